During sudden death the edge glow only swaps to a different sprite and then sits still, so it reads like one more race glow and is easy to miss between turns. The sudden-death glow should slowly fade down and back up for as long as it is on screen. Race glows must stay steady at their usual brightness, and hiding the glow must end the fading.

Today the only thing that separates sudden death from an ordinary turn is which sprite the lines carry. _HideGlow either deactivates m_glowObj or, when IsSuddenDeath is true and the state is not RESULTS, calls _ShowGlow with RACE.DEFAULT. _ShowGlow swaps the sprite and ends with SetActive(true), and nothing varies over time after that. The state meant to feel most urgent is therefore as static as a normal turn, and motion is the cheapest way to set it apart.

I attach the pulse to _ShowGlow, keyed on RACE.DEFAULT, because its own summary says that value selects the sudden-death sprite. That covers both the fallback in _HideGlow and the next-turn transition code, which also passes DEFAULT, without touching any caller. A coroutine on the HUD drives it. I could hang it on _UpdateButtons, which already receives a deltaTime, but the glow is not a button and that method would take on a second job. The fade multiplies the alpha of the lines' own colours, recorded on the first show before any pulse has run, so I need not assume that the prefab uses full alpha.

The phase comes from Time.time instead of a timer that starts at zero. If sudden death asks for the glow again while it is already pulsing, the coroutine restarts, but its first step runs at once and lands on the same point of the wave, so there is no jump in brightness. Every _ShowGlow call first stops any running pulse and restores full fade, so a race glow that follows sudden death never inherits a half-dimmed colour. The branch of _HideGlow that deactivates the object stops the pulse too, since the coroutine lives on the HUD and would otherwise keep running behind a hidden glow.

Take a line whose own alpha is 1, with a fade that goes down to 0.4 over 0.8 seconds and back up over the next 0.8. With DEFAULT at Time.time 12.0 the present code leaves the alpha at 1; the new code gives 0.4. At 12.4 it is 0.7, and at 12.8 it is back to 1, while today it is 1 throughout. With RACE.WBC the alpha is 1 at all of those times, before and after.

A play-mode test should pin down that the alpha changes across frames after DEFAULT, that a race glow shown mid-pulse is back at its recorded colour in the same frame and stays there, and that two DEFAULT calls in a row leave one pulse running. It should also check that the RESULTS branch leaves the object inactive with no pulse. One thing still has to be checked: if the glow prefab carries an animation that writes the line colours, it would compete with the fade. Because the clock is scaled time, the pulse also freezes wherever the time scale is zero, which seems right for a paused match.

@@ -543,7 +543,11 @@
 		// The RESULTS state wins over sudden death: on the results screen the glow is hidden
 		// regardless.
 		if(BoardManager.Instance.IsSuddenDeath == false || m_state == State.RESULTS)
-		{ m_glowObj.SetActive(false); }
+		{
+			// The pulse runs on the HUD object, so deactivating the glow does not end it.
+			StopCoroutine("_PulseGlow");
+			m_glowObj.SetActive(false);
+		}
 		else
 		{ _ShowGlow(QuestManager.RACE.DEFAULT); }
 	}
@@ -551,7 +555,7 @@
 	/// <summary>
 	/// Puts the same sprite on all four glow lines for the given race and shows the glow. DEFAULT
 	/// selects the sudden-death sprite. A race not listed keeps the sprites from the last call but
-	/// still makes the glow visible.
+	/// still makes the glow visible. Only the DEFAULT glow pulses; every other glow is steady.
 	/// </summary>
 	void _ShowGlow(QuestManager.RACE r)
 	{
@@ -607,6 +611,46 @@
 		// Activation happens after the sprite swap, so the glow is never shown with the previous
 		// race's sprite.
 		m_glowObj.SetActive(true);
+
+		// The first call comes before any pulse, so these are the lines' own colours.
+		if(m_glowColors == null) { m_glowColors = new Color[] { m_glow1.color, m_glow2.color, m_glow3.color, m_glow4.color }; }
+
+		// A pulse left over from sudden death must not dim the glow shown now.
+		StopCoroutine("_PulseGlow");
+		_SetGlowFade(1.0f);
+		if(r == QuestManager.RACE.DEFAULT) { StartCoroutine("_PulseGlow"); }
+	}
+
+	// The sudden-death pulse fades down to this share of the normal alpha, taking this many
+	// seconds each way.
+	private const float GLOW_PULSE_MIN_FADE = 0.4f;
+	private const float GLOW_PULSE_HALF_TIME = 0.8f;
+	private Color[] m_glowColors = null;
+
+	/// <summary>
+	/// Scales the alpha of all four glow lines relative to their own colours; 1 is the normal look.
+	/// </summary>
+	void _SetGlowFade(float fade)
+	{
+		Color tint = new Color(1.0f, 1.0f, 1.0f, fade);
+		m_glow1.color = m_glowColors[0] * tint;
+		m_glow2.color = m_glowColors[1] * tint;
+		m_glow3.color = m_glowColors[2] * tint;
+		m_glow4.color = m_glowColors[3] * tint;
+	}
+
+	/// <summary>
+	/// Fades the glow down and up until it is stopped. The phase follows the game clock, so a
+	/// restart during sudden death continues the same wave without a jump.
+	/// </summary>
+	System.Collections.IEnumerator _PulseGlow()
+	{
+		while(true)
+		{
+			float t = Mathf.PingPong(Time.time, GLOW_PULSE_HALF_TIME) / GLOW_PULSE_HALF_TIME;
+			_SetGlowFade(Mathf.SmoothStep(1.0f, GLOW_PULSE_MIN_FADE, t));
+			yield return null;
+		}
 	}
 
 	/// <summary>
